When a scene starts, the level manager moves the player to the spawn point of the current story mission, but it copies only the position. The player keeps whatever facing it had in the scene, so at most missions it starts looking away from the objective or into a wall. Designers already place and turn the spawn objects, so the player should be able to face the same way the spawn point does. This needs to be a per-scene choice that is off by default, so that scenes which rely on today's behaviour stay as they are.

Today Start reads the saved Mission value and runs one of ten branches. For values 0 to 9, a branch switches exactly one mission object on and the other nine off, then sets Player.transform.position from PlayerPosition[n].transform.position. The comment in the first branch states the limit plainly: only the spawn point's world position is copied, and the player's rotation stays as it was. The spawn points are whole GameObjects with their own transforms, so each one already carries a rotation that a designer can set in the scene. That rotation is simply never used.

What I want is an opt-in flag on the component, MatchSpawnRotation, so that a scene can ask for the player to face the way its spawn point faces. It has to be off by default. A scene saved before this change deserializes the new bool as false, and I want every existing scene to behave exactly as it does now until someone ticks the box. The only caller I know of builds the manager with AddComponent<LevelManger>() and sets nothing more. It keeps getting today's behaviour, which is also the behaviour the task asks to keep by default.

The code itself suggests two ways to do this. The first is to add a rotation assignment next to each of the ten position assignments. That repeats the same line ten times in a chain that is already ten near-copies of itself, and it is easy to get one index wrong. The second is to apply the rotation once, after the if/else chain, using the Mission value as the index. I prefer the second. The chain already proves that the value is in 0 to 9 whenever a branch ran, so a single block guarded by the same range covers all ten cases. It also leaves the branches, and their existing comments about Missions 2, 5 and 6, untouched.

I want to copy only the heading, the y angle, and not the full rotation. Spawn markers are often empty objects that someone may have tilted by accident, and copying a full rotation would tip a character controller or a rigidbody over. So the new rotation keeps the player's own x and z Euler angles and takes only the spawn point's y. I build it with Quaternion.Euler, which is part of UnityEngine, and that namespace is already imported, so no new using line is needed.

The guard reads PlayerPrefs.GetInt("Mission") once more and checks that it lies between 0 and 9 inclusive. This matches the branches exactly. The chain handles only the literal values 0 through 9, and every other value, including 10 (which the comment in the last branch calls out) and any negative value, falls through with nothing done. My block must fall through for the same values. Otherwise it would turn the player while leaving it where it stands, or index past the end of PlayerPosition. Between the chain and my block nothing writes the key, so the second read returns the same value the chain saw.

A concrete example shows the difference. Take Mission 3, with PlayerPosition[3] turned to a y of 90 and the player standing at a y of 0 in the scene. Under the present lines, the player moves to the spawn point's position and still faces y 0. Under the new lines with MatchSpawnRotation off, the result is the same. With it on, the player ends at the same position, facing y 90, with its x and z angles as they were. Now take Mission 12 with the flag on. No branch matches, the range check fails, and the player keeps both its position and its rotation, just as it does today.

The null behaviour does not get worse. Start already looks up the Player tag and then dereferences Player in every handled branch. If the tag is missing, the position assignment throws before my block is reached, so the new code adds no new failure path. If PlayerPosition is shorter than ten entries, the same is true: the branch indexing it throws first. The new block only runs after a branch has successfully indexed PlayerPosition[mission].

Two comments need mending because the feature makes them incomplete. The header describes Start as moving the player to PlayerPosition[Mission]. It should also say that the player may take the spawn point's heading when the flag is set. The comment in the Mission 0 branch says flatly that the rotation stays as it was. That is no longer always true, so it should say that the rotation stays unless MatchSpawnRotation is set, and that the turning happens at the end of Start. I also put a short comment on the new field so the inspector tooltip intent is clear in code, and another on the new block explaining the range check.

The field goes next to the existing public fields, in the same style: public, PascalCase, no attributes. The file never uses [Tooltip] or [SerializeField], so I do not introduce them. The new block follows the file's brace style and its four-space indentation inside methods.

A test should pin down four things. With the flag off, the player's rotation is unchanged after Start for any handled mission. With the flag on and Mission 3, the player's y angle equals PlayerPosition[3]'s y angle while its x and z angles keep their old values. With the flag on and an unhandled value such as 10, both position and rotation are untouched. Finally, the active mission object is the same with the flag on as with it off, since the flag must not affect which mission is enabled.

@@ -3,7 +3,8 @@
  * up the object tagged Player. For a Mission value from 0 to 9 it activates Missions[Mission],
  * deactivates the other nine and moves the player to PlayerPosition[Mission], so both arrays need
  * ten entries. Any other Mission value leaves the missions as the scene set them and the player
- * where it stands.
+ * where it stands. With MatchSpawnRotation set, a handled Mission value also turns the player to
+ * the heading (y angle) of PlayerPosition[Mission], keeping the player's own x and z angles.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public GameObject[] Missions;
     public GameObject[] PlayerPosition;
     public GameObject Player;
+    // Off by default so scenes keep the player's own facing. When on, the player also takes the
+    // heading of its spawn point for Mission values 0 to 9.
+    public bool MatchSpawnRotation;
     // Use this for initialization
     void Start () {
         // The tag lookup replaces whatever was assigned to Player in the inspector. If no object
@@ -33,8 +37,8 @@
             Missions[7].SetActive(false);
             Missions[8].SetActive(false);
             Missions[9].SetActive(false);
-            // Only the spawn point's world position is copied; the player's rotation stays as it
-            // was.
+            // Only the spawn point's world position is copied here. The player's rotation stays as
+            // it was unless MatchSpawnRotation is set, in which case the end of Start turns it.
             Player.transform.position = PlayerPosition[0].transform.position;
           
         }
@@ -180,6 +184,17 @@
             Missions[9].SetActive(true);
             Player.transform.position = PlayerPosition[9].transform.position;
         }
+
+        // Turn the player to face the way its spawn point faces. Only the heading is taken, so a
+        // tilted spawn marker does not tip the player over. The range matches the branches above:
+        // any other Mission value leaves the player's rotation as it was.
+        int mission = PlayerPrefs.GetInt("Mission");
+        if (MatchSpawnRotation && mission >= 0 && mission <= 9)
+        {
+            Vector3 playerAngles = Player.transform.eulerAngles;
+            float spawnHeading = PlayerPosition[mission].transform.eulerAngles.y;
+            Player.transform.rotation = Quaternion.Euler(playerAngles.x, spawnHeading, playerAngles.z);
+        }
 	
     }
 
